The dialog checks the typed name trimmed and upper-cased, but a caller can only read the raw text, so a name that passed as "ROADS" may come back as " roads ". Offer the checked form as a read-only PositionFinderName. The text box content and validation results must stay unchanged.

The handler for TextChanged builds a trimmed, upper-cased string and runs both checks on it: empty, and contained in mForbiddenNames. That string is a local, so once the handler returns, the value that was actually judged is gone. The calling code creates its PositionFinderEntry from TextBoxName.Text, which is still exactly what the user typed. With "ROADS" free, typing " roads " enables OK on the strength of "ROADS", yet the caller receives " roads ". Whether PositionFinderEntry normalises the name itself still has to be checked; either way the dialog should be able to hand over what it approved.

I considered writing the normalised text back into the box, either on each keystroke or when OK is clicked. On each keystroke that would raise TextChanged again, could move the caret, and would swallow a space typed before the next word. On OK it would silently change what existing readers of TextBoxName.Text get. A read-only property next to PositionFinderGUIType avoids both, and a caller can move to it when ready.

The handler should take its string from the same property, so the trimming and upper-casing rule exists once and the checked name cannot drift from the returned one. I keep the plain ToUpper call, because callers already prepare the forbidden entries with ToUpper and Trim, and both sides have to agree. For " roads " the handler still gets "ROADS", and PositionFinderName now returns "ROADS" as well, while TextBoxName.Text remains " roads ". For three spaces it is an empty string, and OK stays disabled as today.

A duplicate needs some care: the handler clears its local s to disable OK, but the property reads the box, so it still returns the forbidden name. It is therefore no sign of validity by itself; the dialog result is. A test should pin down the " roads " case with the raw text intact, the spaces-only case, and a forbidden "ROADS" that still disables OK when " roads " is typed.

@@ -378,6 +378,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// The typed name in the form that validation checks: trimmed and upper-cased.
+		/// TextBoxName.Text keeps the text as typed. A forbidden name is returned too, so only
+		/// DialogResult.OK tells that the name was accepted.
+		/// </summary>
+		public string PositionFinderName
+		{
+			get
+			{
+				return TextBoxName.Text.Trim().ToUpper();
+			}
+		}
+		
 		public Data.PositionFinderEntry.GUITypeEnum PositionFinderGUIType
 		{
 			get
@@ -469,9 +482,9 @@
 
         private void TextBoxContent_TextChanged(System.Object eventSender, System.EventArgs eventArgs)
         {
-            // Normalising before the checks means " roads " becomes "ROADS" and matches a
-            // forbidden entry "ROADS".
-            String s = TextBoxName.Text.Trim().ToUpper();
+            // PositionFinderName is already normalised, so " roads " is checked as "ROADS" and
+            // matches a forbidden entry "ROADS". Callers can read the same value afterwards.
+            String s = PositionFinderName;
 
             if ((s == ""))
             {
